When a project comes from stored V3 data, its check-amount and sample-amount settings are given to the default part and to every related capacity type, but all those parts end up tied together: adjusting the amount for one part silently changes it for all the others. Each part's amounts should be independently adjustable after conversion. The initial values and the set of parts must stay as they are.

The V3 project carries one CheckAmountSetting and one SampleAmountSetting, while the converted project keeps amounts per part. The conversion bridges that by calling TurnV3AmountSetting once, holding the result in a local named setting, and adding that same reference under the empty-string key and again under each name in RelationCapacityTypeNames. AmountSetting is a mutable class, so the dictionary looks like several settings but is really one object with several keys. Reading is harmless; the trouble starts as soon as anyone writes to a single entry.

Take a CheckAmountSetting of type Multiple with Multiple 0.1 and related names A and B. Today the dictionary has three keys, all reading 0.1. Setting the entry for A to 0.2 makes the default part and B read 0.2 as well, because they are the same object. With a separate object per key, the three entries still start at 0.1, but the same assignment leaves the default part and B at 0.1. The sample amounts in PartTotalAmountSettings behave identically, so both halves need the same treatment; fixing only the check amounts would leave a project whose two dictionaries follow different rules.

The simplest remedy is to call TurnV3AmountSetting again for each key instead of reusing the local. That method already builds a new object from the V3 source, so I need no separate copying code that would have to be kept in step with the fields of AmountSetting. Turning AmountSetting into an immutable type would also cure the sharing, but its setters are public and other code probably relies on them. Pulling the two blocks into a shared helper is tempting, yet it would rearrange more than this fault calls for.

The edge cases keep their current outcome. A name repeated in RelationCapacityTypeNames, or an empty one, is still caught by the ContainsKey check, so no extra object is made for it. A project with no related names still gets just the default entry. If the source type is one the converter rejects, the failure still comes from the first conversion, the one for the empty-string key, before any related name is looked at. Converting a handful of small objects more than once costs nothing worth weighing. Once saved, each entry should be written out by its values, so the stored content ought to match what it is now. The comment saying that all entries point at the same instance becomes false and has to be reworded.

A test should convert a V3 project with two related names, check that all three entries hold equal values, then change one and confirm that the other two keep theirs. It should do this for the check amounts and the sample amounts separately, and include a duplicated name to pin down that the number of keys does not change.

@@ -265,14 +265,13 @@
                         RandomSetting = TurnV3RandomSetting(projectV3Item.RandomSetting),
                     };
                     // The single V3 check-amount setting goes under the empty-string key and then
-                    // under each related capacity type name. All entries point at the same
-                    // AmountSetting instance, so changing one changes them all. Names already
-                    // present are skipped.
+                    // under each related capacity type name. The source is converted again for
+                    // every key, so each part owns its AmountSetting instance and changing one
+                    // part leaves the others alone. Names already present are skipped.
                     if (projectV3Item.CheckAmountSetting != null)
                     {
-                        AmountSetting setting = TurnV3AmountSetting(projectV3Item.CheckAmountSetting);
                         project.PartCheckAmountSettings = new Dictionary<string, AmountSetting>();
-                        project.PartCheckAmountSettings.Add(string.Empty, setting);
+                        project.PartCheckAmountSettings.Add(string.Empty, TurnV3AmountSetting(projectV3Item.CheckAmountSetting));
 
                         if (projectV3Item.RelationCapacityTypeNames?.Count > 0)
                         {
@@ -280,18 +279,18 @@
                             {
                                 if (!project.PartCheckAmountSettings.ContainsKey(itemStr))
                                 {
-                                    project.PartCheckAmountSettings.Add(itemStr, setting);
+                                    project.PartCheckAmountSettings.Add(itemStr, TurnV3AmountSetting(projectV3Item.CheckAmountSetting));
                                 }
                             }
                         }
                     }
                     // Sample amounts follow the same pattern into PartTotalAmountSettings, reusing
-                    // RelationCapacityTypeNames for the keys.
+                    // RelationCapacityTypeNames for the keys and again giving each key its own
+                    // AmountSetting instance.
                     if (projectV3Item.SampleAmountSetting != null)
                     {
-                        AmountSetting setting = TurnV3AmountSetting(projectV3Item.SampleAmountSetting);
                         project.PartTotalAmountSettings = new Dictionary<string, AmountSetting>();
-                        project.PartTotalAmountSettings.Add(string.Empty, setting);
+                        project.PartTotalAmountSettings.Add(string.Empty, TurnV3AmountSetting(projectV3Item.SampleAmountSetting));
 
                         if (projectV3Item.RelationCapacityTypeNames?.Count > 0)
                         {
@@ -299,7 +298,7 @@
                             {
                                 if (!project.PartTotalAmountSettings.ContainsKey(itemStr))
                                 {
-                                    project.PartTotalAmountSettings.Add(itemStr, setting);
+                                    project.PartTotalAmountSettings.Add(itemStr, TurnV3AmountSetting(projectV3Item.SampleAmountSetting));
                                 }
                             }
                         }
